Applying changes to a large part of the directory is risky and opaque. The search behind Apply probably stops at the server's result limit, so users past it are silently left unchanged. The button changes every user under the chosen object at once, with no chance to see how many are about to be touched. The form gives no sign of how far it has got, and when a change fails midway the message leaves out how many users were already changed and where the log is. The apply should reach the whole subtree, say how many users it found and ask before changing them, create no log when it finds none or the user declines, show its progress while running, and report partial progress and the log path on failure. The totals message should also say how many users were processed.

Today the Apply handler sets the status text, opens a timestamped XML log in the working directory, writes the root element, and then searches the chosen object's subtree for users that are not computers. It walks the results with a foreach and applies the country and the custom attribute to each one. Everything runs on the UI thread under a wait cursor. When it finishes it closes the log, restores the status text, and shows the three totals from LogFile along with the log path.

The first weakness is in the search. The DirectorySearcher gets a filter and a search root and nothing else. With no PageSize set, the query is not paged. Active Directory then probably caps the answer at its administrative size limit, commonly 1000 entries, and FindAll returns no more than that without any error. For a tool whose whole job is bulk modification, that means a subtree of 1500 users gets 1000 of them changed, and the totals look like a clean run. Setting a page size makes the searcher page through the full result set. I choose 500, which sits safely under the usual server limit. Raising SizeLimit would not help, because the server limit wins over it.

The second weakness is that nothing tells the operator how many objects are about to be modified. A click on Apply goes straight into writing attributes on every user in the subtree. If someone picked a whole domain instead of a single OU, they only find out afterwards. Since the collection has to be read anyway, I take its Count first and ask for a Yes/No confirmation that names the count and the target path. Reading Count forces the whole paged result into the collection's cache. From then on I index into the collection with a for loop rather than enumerating it a second time, which also gives me the position I need for progress.

That confirmation changes where the log has to be opened. At present XmlWriter.Create runs before the search, so a declined run would leave behind a log holding nothing but a root element. I move the creation of the path, the settings and the writer to after the confirmation. The writer therefore starts as null, and the finally block closes it only when it exists. The same move lets an empty search end cleanly. When the count is zero, the handler says that no users were found under the target path and returns, with no log file created. Today that case produces a file and a totals box of three zeros, which is not useful. The early returns sit inside the using blocks within the try, so the directory objects are still disposed and the finally still restores the status text and the cursor. The totals box after the finally is skipped, as the catch path already does.

For progress, each iteration writes "Applying changes... n of total" into the first status panel and calls Refresh on the status bar so the text paints while the thread stays busy. I deliberately do not pump messages with Application.DoEvents. That would let a second click re-enter the handler, or let the form start closing in the middle of a run. The Closing handler ends the whole program, and the override here already guards against it being raised twice, so opening that door would be asking for trouble. A synchronous repaint of one control gives the visible counter without that re-entrancy. Moving the work to a background thread would be a larger change, because SetCountry and the checkbox reads would have to be marshalled, and it is not needed for the goal.

The third weakness is the failure path. The catch currently shows only the exception message and returns, so the operator does not know how many users were already changed or where the partial log is. I keep a processed counter that is incremented after both changes for a user have been applied, together with the total. When the writer exists, the error message adds "Users processed before the error: processed of total" and the log path. When the writer was never created, for example because the search itself failed, there is nothing to point at, and the message stays as it is today. The finally closes the partial log. XmlWriter.Close probably completes the open root element, which would keep the file readable.

A worked example: a subtree holds 10 users and setting the country fails on the fourth. Today the operator sees only the error text. With the change they see the same text followed by "Users processed before the error: 3 of 10" and the log path, and the log holds the entries for the first three users. A second example is an OU of 1500 users. Today probably only 1000 are reached and the totals add up to 1000. With paging the confirmation reads "The changes will be applied to 1500 users", and all of them are visited.

A few things stay unchanged. The filter, the comment on why computers are excluded, the LogFile counter reset, and the calls into SetCountry and SetCustomAttribute with the same arguments all remain as they are. The successful totals message keeps its text and only gains a leading "Users processed" line. The initial status text becomes "Searching for users..." because the first thing the handler now does is search. The method comment needs rewriting, since it no longer describes what happens. The constructors, the Closing override and the handler name stay the same, so the main window, which opens the page with a node path, and the tests that build the page with the parameterless constructor are unaffected.

A test should pin down several cases. An empty subtree produces no log file and no totals box. A declined confirmation produces no log file. A subtree larger than the server limit has every user processed. A failure part-way reports the processed count and an existing log path. The directory calls make most of these integration tests against a test OU. The status text being restored after each path can be checked on the form directly.

@@ -36,56 +36,92 @@
 
         /// <summary>
         /// Applies the marked country and custom attribute to every user in the chosen object's
-        /// subtree, logging each change into a new XML file, then shows the totals and the file.
+        /// subtree once the number of users found is confirmed, counting the progress in the status
+        /// bar and logging each change into a new XML file, then shows the totals and the file.
+        /// Should a change fail midway, the message tells how far the run got and where its log is.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
-            statusBarPropertyPages.Panels[0].Text = "Applying changes...";
+            statusBarPropertyPages.Panels[0].Text = "Searching for users...";
             Cursor.Current = Cursors.WaitCursor;
-            string logPath = Path.Combine(Environment.CurrentDirectory, "ADModify_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml");
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            XmlWriter logWriter = XmlWriter.Create(logPath, settings);
+            // The log is opened only once the run is confirmed, so a declined or empty search leaves no file.
+            string logPath = null;
+            XmlWriter logWriter = null;
             LogFile log = new LogFile();
             // LogFile's totals are shared by the whole run; each apply counts its own log.
             LogFile.userCount = LogFile.successCount = LogFile.nonchangeCount = LogFile.failureCount = 0;
+            int processed = 0;
+            int total = 0;
             try
             {
-                logWriter.WriteStartElement("ADModify");
                 ModifyAttributes admod = new ModifyAttributes();
                 // Users only: contacts lack the user class, and computers, which carry it, are left out.
                 using (DirectoryEntry entryTarget = new DirectoryEntry(targetPath))
                 using (DirectorySearcher srch = new DirectorySearcher("(&(objectClass=user)(!(objectClass=computer)))"))
                 {
                     srch.SearchRoot = entryTarget;
+                    // Without paging the server stops at its size limit and the rest of the subtree is never reached.
+                    srch.PageSize = 500;
                     using (SearchResultCollection results = srch.FindAll())
-                    foreach (SearchResult res in results)
                     {
-                        if (chkAddressCountry.Checked)
+                        total = results.Count;
+                        Cursor.Current = Cursors.Arrow;
+                        if (total == 0)
                         {
-                            SetCountry(res.Path, cboAddressCountry.Text, admod, logWriter);
+                            MessageBox.Show("No users were found under\n" + targetPath);
+                            return;
                         }
-                        if (chkCustomModify.Checked)
+                        if (MessageBox.Show("The changes will be applied to " + total + " users under\n" + targetPath + "\n\nContinue?",
+                            "Apply changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
-                            admod.SetCustomAttribute(logWriter, res.Path, txtCustomAttributeName.Text, txtCustomAttributeValue.Text, chkCustomAppend.Checked, chkCustomRemove.Checked);
+                            return;
                         }
+                        Cursor.Current = Cursors.WaitCursor;
+                        logPath = Path.Combine(Environment.CurrentDirectory, "ADModify_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml");
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.Indent = true;
+                        logWriter = XmlWriter.Create(logPath, settings);
+                        logWriter.WriteStartElement("ADModify");
+                        for (int i = 0; i < total; i++)
+                        {
+                            SearchResult res = results[i];
+                            statusBarPropertyPages.Panels[0].Text = "Applying changes... " + (i + 1) + " of " + total;
+                            statusBarPropertyPages.Refresh();
+                            if (chkAddressCountry.Checked)
+                            {
+                                SetCountry(res.Path, cboAddressCountry.Text, admod, logWriter);
+                            }
+                            if (chkCustomModify.Checked)
+                            {
+                                admod.SetCustomAttribute(logWriter, res.Path, txtCustomAttributeName.Text, txtCustomAttributeValue.Text, chkCustomAppend.Checked, chkCustomRemove.Checked);
+                            }
+                            processed++;
+                        }
+                        logWriter.WriteEndElement();
                     }
                 }
-                logWriter.WriteEndElement();
             }
             catch (Exception exc)
             {
-                MessageBox.Show("The changes could not be applied.\nThe error was:\n\n" + exc.Message);
+                string message = "The changes could not be applied.\nThe error was:\n\n" + exc.Message;
+                if (logWriter != null)
+                {
+                    message += "\n\nUsers processed before the error: " + processed + " of " + total + "\nLog file: " + logPath;
+                }
+                MessageBox.Show(message);
                 return;
             }
             finally
             {
-                logWriter.Close();
+                if (logWriter != null)
+                {
+                    logWriter.Close();
+                }
                 statusBarPropertyPages.Panels[0].Text = PanelMessage;
                 Cursor.Current = Cursors.Arrow;
             }
             string[] totals = log.ReturnResults().Split(',');
-            MessageBox.Show("Successful changes: " + totals[0] + "\nAlready set to specified value: " + totals[1]
+            MessageBox.Show("Users processed: " + processed + "\n\nSuccessful changes: " + totals[0] + "\nAlready set to specified value: " + totals[1]
                 + "\nFailed changes: " + totals[2] + "\n\nLog file: " + logPath);
         }
     }
